The arc component works out the geometry of a single circle more than once. The center offset is kept as two values that are always equal, the diameter and render point are spelled out inside one long drawing call, and the default position repeats the default pen width as a bare number. Anyone changing one of these has to find and match the others. Please simplify this so each quantity is stated once and the comments agree with it. Bounds, drawing and defaults must stay exactly as they are, and nothing should change for code that uses the component.

Configure sets width to radius*2 + penSettings.Width*2, copies it into height, and then halves each one into axisX and axisY. Since height is assigned straight from width, the two halves can never differ. Left subtracts axisX from x and Top subtracts axisY from y, so the class keeps two private fields for one number. A reader has to trace Configure to be sure of that, and anyone adjusting the calculation has to keep both lines in step for no benefit.

The same habit shows up in two other places. Draw writes radius * 2 twice and subtracts radius twice inside one DrawArc call, next to the sweep subtraction, with a comment that explains the square and the angles together. SetDefaults passes 1 to SetToDefaults as the pen width and then adds a bare 1 to radius for both x and y. Only the arithmetic in the comment hints that these ones are the same quantity. If the default width became 2 and the position were forgotten, the default arc would no longer start at 0.

I replace the pair with a single field, centerOffset, which Configure still sets to width/2. I considered dropping the field and having Left and Top halve width on the spot, but width is not a local of Configure and is probably inherited, so other code may assign it at other times. I also considered deriving the offset from radius and the pen on every read. That would make Left and Top move as soon as SetDefaults assigns a new radius, whereas today they wait for Configure. A stored value keeps that timing, and starting it at -1 keeps what Left and Top return before Configure has run.

In Draw I name the diameter, the bounding square and the sweep before the drawing call. The additions and subtractions keep their order: parent plus center, then minus radius. I still want the pen obtained inside the try block, because the handler for OutOfMemoryException covers both fetching the pen and drawing. Building a RectangleF and subtracting two floats are plain value operations, so doing them ahead of the try takes nothing meaningful out of the handler's reach, and base.Draw still follows afterwards.

In SetDefaults a local constant holds the pen width and feeds both SetToDefaults and the position. I make it an int constant because the present argument is the int literal 1, so the call binds the same way whatever numeric type the parameter has. Assigning y from x mirrors how Configure assigns height from width. I keep this constant local, since nothing else in these lines needs a default pen width.

With the defaults, radius 50 and pen width 1, the present Configure gives width and height 102 and both offsets 51, and with x and y at 51, Left and Top are 0. The new lines give 102, 102 and one offset of 51, so Left and Top are again 0. Drawn with a parent at (10, 20), the present code computes a render point of (61, 71) and a square at (11, 21) with side 100, starting at -225 and sweeping 270 degrees. The named values come to the same square and the same sweep.

Three comments need attention alongside the code. The SetDefaults summary mentions axisX by name and describes the position as radius+1, the Configure summary speaks of center offsets in the plural, and the field summary says "they". Left uncorrected, each would describe something that is gone. Callers are unaffected: the gauge manager and the gauge tests create the component with its parameterless constructor, and the fields that go away are private.

A test should pin Left and Top for an arc that is not the default. Radius 30 with pen width 4 gives width 68 and an offset of 34, so a center at (100, 80) must yield Left 66 and Top 46. Using different x and y matters, because a mix-up between the axes would go unnoticed at (51, 51). A second check should confirm that SetDefaults followed by Configure leaves both edges at 0, and a third that Left is x + 1 before Configure has run.

@@ -110,17 +110,17 @@
       
       /// <summary>
       /// The pen width is added on both sides so the stroke fits inside the bounds. With radius 50
-      /// and pen width 1, width and height are 102 and the center offsets are 51. The base call
+      /// and pen width 1, width and height are 102 and the center offset is 51. The base call
       /// comes last, after width and height are set.
       /// </summary>
       public override void Configure(float transparency, IList<Input> inputs, IList<DataProfile> dataLogger) {
          // Configure our pen settings.
          penSettings.Configure(transparency);
 
+         // The arc is part of a circle, so one size and one center offset serve both axes.
          width = radius*2 + penSettings.Width*2;
          height = width;
-         axisX = width/2;
-         axisY = height/2;
+         centerOffset = width/2;
 
          // Call our base class companion.
          base.Configure(transparency, inputs, dataLogger);
@@ -132,8 +132,13 @@
       
       public override void Draw(Graphics buffer, float parentX, float parentY, IList<DataProfile> dataLogger, bool useTestValues) {
          
-         float renderObjectX = parentX + x;
-         float renderObjectY = parentY + y;
+         // The square that encloses the circle, centered on the render point.
+         float diameter = radius * 2;
+         RectangleF circleBounds = new RectangleF(parentX + x - radius, parentY + y - radius, diameter, diameter);
+
+         // GDI+ takes a start angle and a sweep in degrees, clockwise from the x-axis. The
+         // defaults of -225 and 45 give a sweep of 270 degrees.
+         float sweepAngle = maxAngle - minAngle;
 
          // An OutOfMemoryException from the draw call is swallowed, so the arc is skipped and
          // base.Draw still runs.
@@ -141,10 +146,7 @@
          {
             using(Pen pen = penSettings.Pen)
             {
-               // The square has side 2*radius and is centered on the render point. GDI+ takes a
-               // start angle and a sweep in degrees, clockwise from the x-axis. The defaults of
-               // -225 and 45 give a sweep of 270 degrees.
-               buffer.DrawArc(pen, new RectangleF(renderObjectX - radius, renderObjectY - radius, radius * 2, radius * 2), minAngle, maxAngle - minAngle);
+               buffer.DrawArc(pen, circleBounds, minAngle, sweepAngle);
             }
          }
          catch (OutOfMemoryException)
@@ -156,20 +158,23 @@
       }
 
       /// <summary>
-      /// x and y are set to radius+1, which puts the default arc's top-left corner at 0. With
-      /// radius 50 and pen width 1, x is 51, Configure gives axisX 51, and Left is 51 - 51 = 0.
+      /// x and y are set to the radius plus the pen width, which puts the default arc's top-left
+      /// corner at 0. With radius 50 and pen width 1, x is 51, Configure gives a center offset of
+      /// 51, and Left is 51 - 51 = 0.
       /// </summary>
       public override void SetDefaults() {
          base.SetDefaults();
+
+         const int penWidth = 1;
 
          minAngle = -225.0F;
          maxAngle = 45.0F;
          radius = 50;
          penSettings = new PenSettings();
-         penSettings.SetToDefaults(1, Color.White);
-
-         x = radius+1;
-         y = radius+1;
+         penSettings.SetToDefaults(penWidth, Color.White);
+
+         x = radius + penWidth;
+         y = x;
       }
 
       /// <summary>
@@ -231,10 +236,10 @@
       private float maxAngle = -1;
       private float radius = -1;
       /// <summary>
-      /// Set by Configure to half the bounding size; they stay -1 until Configure has run.
-      /// </summary>
-      private float axisX = -1; // Points that represents the center of the arc, relative to the top-left corner.
-      private float axisY = -1;
+      /// Offset of the arc's center from the top-left corner, the same on both axes. Set by
+      /// Configure to half the bounding size; it stays -1 until Configure has run.
+      /// </summary>
+      private float centerOffset = -1;
 
       #endregion
 
@@ -245,12 +250,12 @@
       /// </summary>
       [Obfuscation(Exclude=true)]
       public override float Left {
-        get { return x - axisX; }
+        get { return x - centerOffset; }
       }
       
       [Obfuscation(Exclude=true)]
       public override float Top {
-        get { return y - axisY; }
+        get { return y - centerOffset; }
       }
       
       /// <summary>
